Creating a full label specification means passing six booleans by position: five in a row after the type, and the volume formatting one on its own after the label class. Swapping two of them compiles without complaint and gives a label the wrong indication or formatting, and a call full of true and false says nothing to a reader. We want a way to create a specification by naming only the indications, formatting and alert support that apply. Existing constructor calls must keep compiling and produce specifications that report exactly what they report today.

The long constructor takes twelve arguments, and six of them are booleans. Five sit next to each other after the output type: fast market, new high, new low, price formatting and price alert. The sixth, volume formatting, comes last, on the far side of the label class. The compiler can only check that each one is a bool, so the meaning of a call depends entirely on the author counting positions correctly. The name-only constructor shows how this reads in practice: it chains with five false literals, then the class, then one more false, and nobody can tell which is which without going back to the parameter list.

The separation of the two formatting flags makes a mistake more likely. Suppose someone wants a label with volume formatting and writes the five booleans as false, false, false, true, false, then the class, then false. That compiles today, and the result has IsPriceFormattingPossible true and IsVolumeFormattingPossible false, the reverse of what was meant. The comment on IsPriceFormattingPossible says that decimal mappers are given the volume flag while the bool, double, int and long mappers are given the price flag, so such a slip would probably surface only later, as rows being treated as having text or lacking it.

I want callers to state what applies and leave the rest out. A flags enum does that well: the flags are independent yes or no facts, any combination is legal, and the absence of all of them is a natural zero. I add LabelFeatures with one member per existing boolean, and a constructor that takes the four texts, the type, the class and a feature set. The volume case above becomes LabelFeatures.VolumeFormatting, which cannot be mistaken for the price member, and a label with two indications is two names joined with a bar.

Named arguments on the existing constructor are the obvious alternative, and they already work. They are optional, though, so nothing pushes a caller towards them, and all six still have to be supplied even when only one is true. Giving the booleans default values would shorten calls, but positional booleans would stay just as easy to swap. A builder class would read well too, but it is more machinery than six independent bits deserve for an immutable object.

With the enum in place it makes little sense to keep six boolean fields beside it, because two representations of the same facts need code to keep them in step. So the feature set becomes the only stored form. The new constructor is the one that assigns fields, and the other two chain to it. The twelve-argument form folds each boolean into its member or None and ors the results together, while the name-only form passes Undefined, LabelClass.None and LabelFeatures.None. Each boolean property then tests its own bit.

Compatibility is the part I have to be strict about. The twelve-argument constructor keeps its parameter order and its parameter names, so positional and named calls both still bind. The overloads take four, seven and twelve arguments with no optional ones, so no existing call can become ambiguous. The portfolio monitor column reads the alert and indication properties, and the label utility reads the price formatting one, so those names and their bool type stay as they are. I nest the enum in the class so that it cannot collide with a type of the same name in the namespace.

To check the folding by value, take a twelve-argument call with fast market true, new high false, new low true, price formatting false, price alert false and volume formatting true. Today each value lands in its own field and comes straight back from its property. Under the new form the set is 1 plus 4 plus 16, which is 21. The fast market, new low and volume properties find their bits and return true, while new high, price formatting and price alert test 2, 8 and 32, find nothing and return false. The answers are identical.

Two edges are worth settling. A caller could cast an integer with bits outside the six members into the enum; those bits are stored and no property ever looks at them, which fits a constructor that already stores its arguments without validation. The comments need care as well: the sentence about storing arguments as given now belongs on the seven-argument form, while the remark that LabelUtility.CreateLabelSpecification always passes false for isPriceAlertSupported stays with the form that has that parameter.

A test should mainly guard against a crossed mapping, since that is the one new way to get this wrong. For each of the six booleans, I would build a specification through the twelve-argument form with only that one true and assert that exactly its property is true and the other five are false. The same loop over the enum members covers the new constructor. One more case should pin the name-only form to type Undefined, class None and six false properties, and a combined case such as the one that gives 21 confirms that bits do not disturb each other.

@@ -16,14 +16,9 @@
         private readonly string _fullName;
         private readonly string _shortName;
         private readonly LabelOutputType _type;
-        private readonly bool _isFastMarketIndicationNeeded;
-        private readonly bool _isNewHighIndicationNeeded;
-        private readonly bool _isNewLowIndicationNeeded;
-        private readonly bool _isPriceFormattingPossible;
-        private readonly bool _isPriceAlertSupported;
+        private readonly LabelFeatures _features;
         private readonly LabelClass _class;
         private readonly string _description;
-        private readonly bool _isVolumeFormattingPossible;
 
         /// <summary>
         /// Name-only form, with type Undefined, class None and every flag false. Legacy
@@ -31,30 +26,40 @@
         /// to its default branch.
         /// </summary>
         public LabelSpecification(string name, string fullName, string shortName, string description) :
-            this(name, fullName, shortName, description, LabelOutputType.Undefined, false, false, false, false, false, LabelClass.None, false)
+            this(name, fullName, shortName, description, LabelOutputType.Undefined, LabelClass.None, LabelFeatures.None)
         { }
 
         /// <summary>
-        /// Stores the arguments as given, without validation. LabelUtility.CreateLabelSpecification
-        /// always passes false for isPriceAlertSupported.
+        /// Takes one argument per flag and folds them into a feature set.
+        /// LabelUtility.CreateLabelSpecification always passes false for isPriceAlertSupported.
         /// </summary>
         public LabelSpecification(
             string name, string fullName, string shortName, string description, LabelOutputType type,
             bool isFastMarketIndicationNeeded, bool isNewHighIndicationNeeded, bool isNewLowIndicationNeeded,
-            bool isPriceFormattingPossible, bool isPriceAlertSupported, LabelClass @class, bool isVolumeFormattingPossible)
+            bool isPriceFormattingPossible, bool isPriceAlertSupported, LabelClass @class, bool isVolumeFormattingPossible) :
+            this(name, fullName, shortName, description, type, @class,
+                (isFastMarketIndicationNeeded ? LabelFeatures.FastMarketIndication : LabelFeatures.None) |
+                (isNewHighIndicationNeeded ? LabelFeatures.NewHighIndication : LabelFeatures.None) |
+                (isNewLowIndicationNeeded ? LabelFeatures.NewLowIndication : LabelFeatures.None) |
+                (isPriceFormattingPossible ? LabelFeatures.PriceFormatting : LabelFeatures.None) |
+                (isVolumeFormattingPossible ? LabelFeatures.VolumeFormatting : LabelFeatures.None) |
+                (isPriceAlertSupported ? LabelFeatures.PriceAlert : LabelFeatures.None))
+        { }
+
+        /// <summary>
+        /// Stores the arguments as given, without validation. Features that are not named are off.
+        /// </summary>
+        public LabelSpecification(
+            string name, string fullName, string shortName, string description,
+            LabelOutputType type, LabelClass @class, LabelFeatures features)
         {
             _name = name;
             _fullName = fullName;
             _shortName = shortName;
             _description = description;
             _type = type;
-            _isFastMarketIndicationNeeded = isFastMarketIndicationNeeded;
-            _isNewHighIndicationNeeded = isNewHighIndicationNeeded;
-            _isNewLowIndicationNeeded = isNewLowIndicationNeeded;
-            _isPriceFormattingPossible = isPriceFormattingPossible;
-            _isPriceAlertSupported = isPriceAlertSupported;
             _class = @class;
-            _isVolumeFormattingPossible = isVolumeFormattingPossible;
+            _features = features;
         }
 
         public string Name { get { return _name; } }
@@ -67,22 +72,37 @@
 
         public LabelOutputType Type { get { return _type; } }
 
-        public bool IsFastMarketIndicationNeeded { get { return _isFastMarketIndicationNeeded; } }
+        public bool IsFastMarketIndicationNeeded { get { return (_features & LabelFeatures.FastMarketIndication) != 0; } }
 
-        public bool IsNewHighIndicationNeeded { get { return _isNewHighIndicationNeeded; } }
+        public bool IsNewHighIndicationNeeded { get { return (_features & LabelFeatures.NewHighIndication) != 0; } }
 
-        public bool IsNewLowIndicationNeeded { get { return _isNewLowIndicationNeeded; } }
+        public bool IsNewLowIndicationNeeded { get { return (_features & LabelFeatures.NewLowIndication) != 0; } }
 
         /// <summary>
         /// LabelUtility passes this as isValueFormatted to the bool, double, int and long mappers;
         /// decimal mappers get IsVolumeFormattingPossible instead.
         /// </summary>
-        public bool IsPriceFormattingPossible { get { return _isPriceFormattingPossible; } }
+        public bool IsPriceFormattingPossible { get { return (_features & LabelFeatures.PriceFormatting) != 0; } }
 
         public LabelClass Class { get { return _class; } }
 
-        public bool IsVolumeFormattingPossible { get { return _isVolumeFormattingPossible; } }
+        public bool IsVolumeFormattingPossible { get { return (_features & LabelFeatures.VolumeFormatting) != 0; } }
 
-        public bool IsPriceAlertSupported { get { return _isPriceAlertSupported; } }
+        public bool IsPriceAlertSupported { get { return (_features & LabelFeatures.PriceAlert) != 0; } }
+
+        /// <summary>
+        /// Indications, formatting and alert support of a label; the members combine freely.
+        /// </summary>
+        [global::System.Flags]
+        public enum LabelFeatures
+        {
+            None = 0,
+            FastMarketIndication = 1,
+            NewHighIndication = 2,
+            NewLowIndication = 4,
+            PriceFormatting = 8,
+            VolumeFormatting = 16,
+            PriceAlert = 32
+        }
     }
 }
